The auto-fight settings window breaks when no player state is available. Drawing fails at the start/stop button, so everything after it, including the close button, is lost. A start or stop request closes the window and then fails. The window should stay usable and say that the character is not ready. A start or stop request that cannot be honoured should leave the window open and log a clear warning.

The button section of the window reads PlayerManager.playerState.AutoAttack directly to choose between the stop and start buttons. If playerState is null, that read throws a NullReferenceException inside the window callback, and nothing after that point is drawn. The close button comes later in the same callback, so the player is left with a half-drawn window and no way to dismiss it from there. The exception also repeats each time the window is processed, and it says nothing about auto fight.

The event side has the same dependency with a different symptom. Both the AutoAttackOpen and AutoAttackClose branches call CloseGUI first and only then assign the flag. With playerState null, an AutoAttackOpen event closes the window and then throws on the assignment. To the player that looks like a successful start, because the window goes away just as it normally does, yet auto attack was never switched on. A stop request misleads in the same way.

In the window I put a null case ahead of the existing choice and draw the text "角色未就绪" in rects[5], the rectangle the button would have used. I prefer that to falling through to the start button, since offering an action that cannot work only moves the failure to the click. Catching the exception around the drawing code would be worse still: it would hide unrelated faults and still lose the remaining controls. The label uses the str18middleStyles[10] style. Whether it reads well against the window background still has to be checked on screen.

In the event handler I join the two branches, because they differ only in the value they assign and would otherwise need the same check and message twice. The check comes before CloseGUI, so the window closes only when there is a state to change. The window no longer offers either button without a state, so this check mainly protects direct calls to GUIEvent, which is public. With playerState null, AutoAttackOpen now leaves the window open and logs "AutoFightSetGUI: cannot start auto attack, player state is not available."; AutoAttackClose logs the same sentence with "stop". With a state present, AutoAttackOpen still closes the window and then sets AutoAttack to true, and AutoAttackClose closes it and sets false, in the same order as before.

The fight screen and the settings tests both open this window by passing a new AutoFightSetGUI to OpenGUI, and that keeps working unchanged. A test should pin down four event cases: start and stop, each with and without a player state. Without one, it should expect no exception, a window that is still open and the matching warning; with one, a closed window and the right flag. The drawing side is harder to test automatically, so I would check by hand that the message and the close button both appear, and that the normal button returns once the state exists.

@@ -132,7 +132,13 @@
 
         GUI.DrawTexture(guiRes.rects[12], guiRes.images[12]);
        //按钮
-       if(PlayerManager.playerState.AutoAttack)
+       if (PlayerManager.playerState == null)
+       {
+           // Without a player state there is nothing to start or stop, so a message takes the
+           // button's place. The close button below is still drawn and the window can be dismissed.
+           GUI.Label(guiRes.rects[5], "角色未就绪", CommonText.str18middleStyles[10]);
+       }
+       else if(PlayerManager.playerState.AutoAttack)
        {
            if (GUI.Button(guiRes.rects[5], "停止战斗", CommonStyle.buttonStyle2))
            {
@@ -181,17 +187,22 @@
         {
             Control.guiManager.CloseGUI((int)gdata.id);
         }
-        else if (eventType == (int)AutoFightSetEnum.AutoAttackOpen)
-        {
+        else if (eventType == (int)AutoFightSetEnum.AutoAttackOpen
+            || eventType == (int)AutoFightSetEnum.AutoAttackClose)
+        {
+            bool autoAttack = eventType == (int)AutoFightSetEnum.AutoAttackOpen;
+            // Checked before closing, so a request that cannot be carried out leaves the window
+            // open instead of looking as if it had worked.
+            if (PlayerManager.playerState == null)
+            {
+                Debug.LogWarning("AutoFightSetGUI: cannot " + (autoAttack ? "start" : "stop")
+                    + " auto attack, player state is not available.");
+                return;
+            }
             // Starting or stopping auto attack closes this window first and then sets the player's
             // flag.
             Control.guiManager.CloseGUI((int)gdata.id);
-            PlayerManager.playerState.AutoAttack = true;
-        }
-        else if (eventType == (int)AutoFightSetEnum.AutoAttackClose)
-        {
-            Control.guiManager.CloseGUI((int)gdata.id);
-            PlayerManager.playerState.AutoAttack = false;
+            PlayerManager.playerState.AutoAttack = autoAttack;
         }
         else if (eventType == (int)AutoFightSetEnum.ModifyHP)
         {
